The on/off settings in the lock details come only as integers, so every caller has to remember what 0 and 1 mean and compare by hand. Callers should get a plain yes or no for sound, deadbolt, tamper alert, reset button, passage mode and its auto unlock, with the integers still available as sent.

The model mirrors what the service sends, so tamperAlert, resetButton, passageMode and the rest are plain int properties whose meaning lives in a trailing comment. GetLockDetails hands this object to callers as it is. C# does not accept an int as a condition, so anyone asking whether the tamper alert is active has to write the comparison with 1 and look up the comment first. The meaning of the codes belongs next to the fields, not in each caller.

Changing the properties to bool would break existing callers and probably the reading of the response, which carries numbers. I keep the integers and put a yes/no reading beside them. I make these readings methods and not get-only properties, because common JSON serializers write public properties out, and a caller that stores or forwards this model would then see extra fields. Methods stay out of that output.

With tamperAlert at 1, a caller today gets the number 1 and must interpret it; IsTamperAlertOn() gives true. With passageMode at 0, HasPassageModePeriod() gives false. I compare with 1 and not against 0, because 1 is the only value documented as on: an unexpected 2 reads as off and does not silently become on. The raw integer is still there for anyone who needs to tell such a value apart.

The deadbolt needs a word of care. Only the padlock has privacyLock, and an int that is never set is 0, so false from IsPrivacyLockOn() can mean either closed or not present; the comment on the method has to say so. I leave openDirection alone, since left and right are two sides and not an on/off state. Tests should pin down 0, 1 and 2 for each of the six readings, an untouched model giving false everywhere, and each method following its own field, as a mix-up between passageMode and passageModeAutoUnlock would be easy to miss.

@@ -27,9 +27,33 @@
         public int privacyLock { get; set; }            //Deadbolt, only the padlock has this field. 0-closed, 1-on
         public int tamperAlert { get; set; }            //Tamper alert, 0-off, 1-on
         public int resetButton { get; set; }            //Reset button, 0-closed, 1-on
+        /// <summary>
+        /// True if lockSound is 1 (sound mode), false in mute mode.
+        /// </summary>
+        public bool IsLockSoundOn() => lockSound == 1;
+        /// <summary>
+        /// True if the deadbolt is on. Also false for a lock that does not have this field.
+        /// </summary>
+        public bool IsPrivacyLockOn() => privacyLock == 1;
+        /// <summary>
+        /// True if the tamper alert is on.
+        /// </summary>
+        public bool IsTamperAlertOn() => tamperAlert == 1;
+        /// <summary>
+        /// True if the reset button is on.
+        /// </summary>
+        public bool IsResetButtonOn() => resetButton == 1;
         public int openDirection { get; set; }          //Open direction, 0-left open, 1-right open
         public int passageMode { get; set; }            //Pass mode, 0-no pass period, 1-have passage mode period
         public int passageModeAutoUnlock { get; set; }  //Pass the status of the mode sensing unlock, 0-off, 1-on
+        /// <summary>
+        /// True if the lock has a passage mode period.
+        /// </summary>
+        public bool HasPassageModePeriod() => passageMode == 1;
+        /// <summary>
+        /// True if auto unlock in passage mode is on.
+        /// </summary>
+        public bool IsPassageModeAutoUnlockOn() => passageModeAutoUnlock == 1;
         /// <summary>
         /// Raw timestamp; unlike Lock there is no converted DateTimeOffset property here.
         /// </summary>
